A fall only throws away the points of a held fly or heel manual when that trick's own check causes it. When a collision knocks the skater down, or a stalled grind or a bad spin landing does, the pending fly or manual points stay pending. They are then banked as soon as the button reads as released. The air spin also keeps counting while the skater is down, so the first landing after respawn can still award "Rotate!" points. While fallen, tricks keep running as well. A fall of any kind should end the trick in progress, lose its pending points, stop the grind effect and award nothing until the skater is reset.

The class keeps one pending total, scoreThisTrick, for the two held tricks. Fly adds fly.points to it every airborne frame the button is held. ManualHeel adds manualHeel.points every grounded frame. On a clean release the "else if" branch of each method moves the total into score and clears the trick's doingTrick flag. Losing the points happens in only two places: the last block of Fly (still holding on touchdown) and the last block of ManualHeel (speed under 1 while holding). Each of these clears its own flags, calls Fall, writes "Points lost" and zeroes scoreThisTrick. Fall itself only plays the sound, sets hasFallen, makes the rigidbody kinematic, zeroes the model's local rotation, hands over to the ragdoll and starts the reset coroutine. It touches no trick state at all.

Fall has other callers, though. The landing check in Update calls it when a spin of more than 360 degrees ends nearly sideways. Grinding calls it when speed drops under 1. The collision script calls newSkater.Fall() from outside when the skater hits something. If any of these happens while a fly or manual is held, fly.doingTrick or manualHeel.doingTrick stays true and scoreThisTrick keeps its value. The next frame where the input reads as not held, the release branch runs score += scoreThisTrick. A fall therefore pays out the trick instead of losing it.

Take a fly held for 50 frames with fly.points at 2, which is how the example park sets it up. Then a collision triggers Fall. Under the present lines, scoreThisTrick is 100 and the label still shows the fly text with "100 points!". When the button reads as released, 100 goes into score. Whether it reads as released right away depends on how the input script treats hasFallen, which probably suppresses input while down. Either way the payout happens eventually. Under the new lines the same collision zeroes the pending 100, clears the fly flag, sets the label to "Points lost", and the release branch never runs.

The air spin has the same gap. Update keeps rotating playerModel and adding to pipeRotation on every airborne frame, fallen or not. Fall does not reset the total. Suppose a skater has spun 400 degrees and a collision knocks them down in mid-air. pipeRotation keeps its 400, justJumped stays true, and the model keeps turning under the ragdoll even though Fall just zeroed its local angles. After ResetAfterFall teleports the skater to a respawn point, the first grounded frame sees pipeRotation above 360. It awards "Rotate! 80 points!", or more if the ragdoll time added spin. Under the new lines Fall sets pipeRotation to 0 and the spin does not accumulate while hasFallen is true, so that landing scores nothing.

The trick checks also keep running while the skater is down. Update calls ManualHeel, Fly, Grinding and both flips unconditionally. A flip, a fresh fly or a grind could score during the 3.5 seconds before the reset. Grinding stays active as well, because isGrinding is set from outside and is only cleared by Grinding's own stall branch.

I want one place that ends whatever is in progress, and that place is Fall. It already runs exactly once per fall thanks to the hasFallen guard, and every cause of a fall goes through it. Inside that guard I call a small private helper. It writes "Points lost" only when something was actually pending: scoreThisTrick above zero, or a fly or manual flag still set. It zeroes scoreThisTrick, clears fly.doingTrick, manualHeel.doingTrick and isDoingTrick, and zeroes pipeRotation. It also ends the grind: isGrinding false, tempGrindScore 0, grindEffect off and the Grind animation off. Last, it turns the BackFlip and FrontFlip animations off, since the else branches that normally do that will not run while fallen. The Fly, ManualHeel and ManualToe animations are already switched off by iResetAfterFall, so I leave those alone.

I considered the other route, which is copying the Fly branch's cleanup into every caller: the landing check, Grinding and the external collision script. That spreads the same five lines over several places, including a file outside this class. It would also break again the next time someone adds a reason to fall. Centralising also lets the two existing fall branches shrink to a bare Fall() call with the same visible result. Their trick flag is still set when Fall runs, so the helper writes "Points lost" and zeroes the total, just as the inline lines did. The stall branch in Grinding likewise only needs Fall(), because Fall now clears isGrinding.

In Update I guard the trick calls with !hasFallen. The guard sits after the landing check, so a sideways landing that falls in this frame also skips the trick checks for the rest of the frame. I leave the check order untouched. If ManualHeel falls mid-frame, the later calls in that frame are harmless. Fly and the flips need the air, which a manual cannot be in. Grinding finds isGrinding already cleared and takes its switch-off branch. The spin accumulation gets the same guard, so the model stays as Fall left it and pipeRotation stays at 0.

Some behaviour stays as it is. canControl is still restored only by ResetAfterFall, as the manual leaves it. Grind points already added to score are kept, because they were never pending; only the running display total resets. A flip's iResetTrick coroutine may still set isDoingTrick false a second later, which matches what Fall has already done. For a fall with nothing pending, such as the sideways spin landing or a stalled grind, tricksString is left as it was before.

The first-airborne branch can still play "Jump" while fallen if the movement component reports airborne. I leave that as it is, because it awards nothing. The pipeRotation reset it does is consistent with the new behaviour.

A test should cover four cases. First, hold fly for a number of frames, call Fall from outside, then release: score must not change and tricksString must read "Points lost". Second, repeat with the manual. Third, spin past 360 degrees, fall in the air, reset and land: no rotation points should be awarded. Fourth, set isGrinding before a collision fall: score must stop rising by 3 per frame and the grind effect must be inactive. Finally, a plain fall with nothing pending should leave tricksString unchanged.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Points piled up by a held fly or heel manual; added to score on a clean release and
-    /// discarded on a fall.
+    /// discarded by any fall, whether the trick itself, a collision, a spin landing or a stalled
+    /// grind caused it.
     /// </summary>
     int scoreThisTrick;
 
@@ -152,9 +153,14 @@
 
             // Spins the model at 500 degrees per second per unit of moveDirection.x, summing
             // absolute angles so turns in either direction both count.
-            float airSpinner = skaterController.moveDirection.x * 500 * Time.deltaTime;
-            playerModel.Rotate(0, airSpinner, 0);
-            pipeRotation += Mathf.Abs(airSpinner);
+            // While fallen the ragdoll has the body, so the model does not spin and the total,
+            // which Fall has zeroed, does not grow.
+            if (!hasFallen)
+            {
+                float airSpinner = skaterController.moveDirection.x * 500 * Time.deltaTime;
+                playerModel.Rotate(0, airSpinner, 0);
+                pipeRotation += Mathf.Abs(airSpinner);
+            }
             
 
 
@@ -204,11 +210,16 @@
 
 
        
-        ManualHeel();
-        Fly();
-        Grinding();
-        BackFlip();
-        FrontFlip();
+        // While the skater is down no trick can start or score; Fall has already ended whatever
+        // was in progress.
+        if (!hasFallen)
+        {
+            ManualHeel();
+            Fly();
+            Grinding();
+            BackFlip();
+            FrontFlip();
+        }
 		
 	}
 
@@ -309,14 +320,10 @@
            
         }
         
-		// Still holding fly on touchdown causes a fall and loses the pending points.
+		// Still holding fly on touchdown causes a fall, which loses the pending points.
 		if(input.fly && fly.doingTrick && isGrounded)
 		{
-            isDoingTrick =false;
-            fly.doingTrick = false;
 			Fall();
-            tricksString = "Points lost";
-            scoreThisTrick = 0;
 		}
 
     }
@@ -356,11 +363,7 @@
 		// points.
 		if(input.manualHeel && manualHeel.doingTrick && isGrounded &&	playerSpeed < 1 )
 		{
-            isDoingTrick = false;
-            manualHeel.doingTrick = false;
             Fall();
-            tricksString = "Points lost";
-            scoreThisTrick = 0;
 		}
 		
 	}
@@ -384,10 +387,10 @@
             tempGrindScore += 3;
             MasterAudio.PlaySound("Grind");
 
+            // Fall also ends the grind and switches its effect off.
             if (playerSpeed < 1)
             {
                 Fall();
-                isGrinding = false;
             }
         }
 
@@ -485,6 +488,31 @@
         return closestPoint;
     }
 
+    void CancelTricks()
+    {
+        // A held fly or manual loses its pending points; the label only changes when something
+        // was actually pending.
+        if (scoreThisTrick > 0 || fly.doingTrick || manualHeel.doingTrick)
+        {
+            tricksString = "Points lost";
+        }
+        scoreThisTrick = 0;
+        fly.doingTrick = false;
+        manualHeel.doingTrick = false;
+        isDoingTrick = false;
+
+        // The spin so far cannot score on the next landing.
+        pipeRotation = 0;
+
+        // Grind points already added stay; the grind itself ends.
+        isGrinding = false;
+        tempGrindScore = 0;
+        grindEffect.SetActive(false);
+        skaterAnimation.SetAnimByString("Grind", false);
+        skaterAnimation.SetAnimByString("BackFlip", false);
+        skaterAnimation.SetAnimByString("FrontFlip", false);
+    }
+
     public void Fall()
     {
 		
@@ -493,6 +521,9 @@
 		{
 			MasterAudio.PlaySound("Fall1");
 			hasFallen = true;
+
+		    // Whatever caused the fall, the trick in progress ends here.
+		    CancelTricks();
 		
 		    // The rigidbody is frozen and the model's local rotation zeroed while the ragdoll
 		    // takes over.
